In the checklist answer view model, all six property setters repeat the same sequence: check that an entity exists and the value differs, write the value, update the dirty state, then notify. Only the property differs, so the order of dirty marking and notification is a rule kept by copying, and one careless edit can make a single field behave differently from the rest. State that rule in one place and have every setter follow it. Bindings, dirty tracking, notification order and the public members must behave exactly as they do today.

The six setters for McdId, MoaId, QuestionText, IsChecked, Notes and Remarks all have the same body. Each one tests that Entity is not null and that the entity's value is not equal to the incoming one, then assigns, calls AddConditionalIsDirty and raises PropertyChanged for its own name. The only things that vary are which entity member is read and written and which property is announced.

The repetition does not give wrong results today. The trouble is that the rule has no home. The remark that the dirty call comes before the notification sits in the McdId setter although it holds for all six, and the remark that setting the same text again changes nothing sits in Remarks although it is equally true of Notes. Anyone who adds a seventh field has to copy a block and alter the name in four spots, and a missed one still compiles when the types match, as they do for the five string properties.

I want one private generic method that owns the guard and the order, with each setter supplying what is specific to it. That method takes the current value, the incoming value, a delegate that writes to the entity and a delegate that raises the notification. It returns early when there is no entity or the values are equal. Otherwise it writes, calls AddConditionalIsDirty and then notifies, which is the order the setters have now.

A smaller variant would have the method return a bool and leave each setter to raise its own notification inside an if. That still leaves half of the sequence spread over six places, and the ordering I most want to state once would again depend on every setter. Handing over the notification as a delegate keeps the whole sequence together.

I also considered passing the property lambda itself and letting the shared method call RaisePropertyChanged with it. That would tie the method's signature to whatever parameter type the base class declares for that call, probably an expression tree. Wrapping the existing call in a plain Action avoids the question: RaisePropertyChanged(() => McdId) stays written as it is, with the same lambda naming the same property, and only the moment of invocation moves into the shared method.

For the current value I pass the property itself. Its getter returns Entity?.McdId, so with no entity it yields null without throwing, and the method then stops at its own null check. The write delegate dereferences Entity directly, but it runs only after that check has passed. Nothing is written, marked or announced on a missing entity, just as before.

The comparison needs care for IsChecked, which is a bool?. Today Equals(Entity.IsChecked, value) boxes both sides, so a null stays a null reference and a real value becomes a boxed bool. Inside a generic method with T as bool? the same boxing takes place, so the three states compare as they do now. I keep Equals instead of switching to an EqualityComparer, because there is no reason to introduce a second notion of equality in a change that is meant to alter nothing.

Take IsChecked holding null and receiving true. The present setter finds an entity, finds null and true unequal, stores true, calls AddConditionalIsDirty and raises IsChecked. With the shared method, current is null and value is true, so it does not return early, and it performs the same three steps in the same order. If null arrives over null, the present condition is false and nothing happens; the new guard returns and nothing happens either. Going from true to null counts as a change in both forms.

For a string, let Notes hold "valve checked" and receive "valve checked" again. The strings are equal, so both forms leave the entity alone and make neither the dirty call nor the notification. If "valve replaced" arrives instead, both store it in Entity.Notes, make the dirty call and then announce Notes, so a PropertyChanged handler reading Notes already sees the new text. Remarks is untouched in either case, and I keep the comment in the Notes setter saying that the two are separate fields.

Other parts of the program build lists of these wrappers for the approval, implementation and closure screens, and a close checklist wrapper derives from this class. Property names, types and accessibility therefore have to stay put. Making the new method private keeps it out of the derived class's reach and adds nothing to the public surface. Action needs the System namespace, which is the only new import. Each set now creates delegates even when the value turns out to be equal; for answers typed or ticked by a user that cost is negligible.

One thing still has to be checked: whether AddConditionalIsDirty has an optional parameter filled in with the caller's member name. It is called with no arguments in every setter, and it is probably a plain method that consults the dirty-marking setting. If it did pick up the caller's name, it would receive the shared method's name instead of the property's, and the name would then have to be passed explicitly.

A test should walk all six properties, since a swapped name in a delegate is the most likely mistake here. For each one it should set a new value, assert that the matching entity member holds it and that exactly that property is announced from this setter, then set the same value again and assert that no further notification follows. For IsChecked it should cover null to true, true to false, false to null and null to null. A handler that reads the dirty state during PropertyChanged, on a wrapper where marking is active, would pin the order of the dirty call and the notification.

@@ -5,6 +5,7 @@
  * isStartMarkingDirty through. Each setter writes to the entity only when one exists and the value
  * differs, calls AddConditionalIsDirty, and then raises PropertyChanged for the property.
  */
+using System;
 using EvraTo.Contracts.Custom.ManagementOfChange;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -75,14 +76,7 @@
             get { return Entity?.McdId; }
             set
             {
-                if (Entity != null && !Equals(Entity.McdId, value))
-                {
-                    Entity.McdId = value;
-                    // In this class AddConditionalIsDirty runs before the notification, so
-                    // PropertyChanged handlers run after the dirty call has been made.
-                    AddConditionalIsDirty();
-                    RaisePropertyChanged(() => McdId);
-                }
+                SetEntityValue(McdId, value, x => Entity.McdId = x, () => RaisePropertyChanged(() => McdId));
             }
         }
 
@@ -94,12 +88,7 @@
             get { return Entity?.MoaId; }
             set
             {
-                if (Entity != null && !Equals(Entity.MoaId, value))
-                {
-                    Entity.MoaId = value;
-                    AddConditionalIsDirty();
-                    RaisePropertyChanged(() => MoaId);
-                }
+                SetEntityValue(MoaId, value, x => Entity.MoaId = x, () => RaisePropertyChanged(() => MoaId));
             }
         }
 
@@ -111,12 +100,7 @@
             get { return Entity?.QuestionText; }
             set
             {
-                if (Entity != null && !Equals(Entity.QuestionText, value))
-                {
-                    Entity.QuestionText = value;
-                    AddConditionalIsDirty();
-                    RaisePropertyChanged(() => QuestionText);
-                }
+                SetEntityValue(QuestionText, value, x => Entity.QuestionText = x, () => RaisePropertyChanged(() => QuestionText));
             }
         }
 
@@ -132,12 +116,7 @@
             {
                 // Changing true to false or clearing to null both count as changes and are
                 // written; setting null over null is skipped.
-                if (Entity != null && !Equals(Entity.IsChecked, value))
-                {
-                    Entity.IsChecked = value;
-                    AddConditionalIsDirty();
-                    RaisePropertyChanged(() => IsChecked);
-                }
+                SetEntityValue(IsChecked, value, x => Entity.IsChecked = x, () => RaisePropertyChanged(() => IsChecked));
             }
         }
 
@@ -149,13 +128,8 @@
             get { return Entity?.Notes; }
             set
             {
-                if (Entity != null && !Equals(Entity.Notes, value))
-                {
-                    // Notes and Remarks are separate entity fields, and each keeps its own text.
-                    Entity.Notes = value;
-                    AddConditionalIsDirty();
-                    RaisePropertyChanged(() => Notes);
-                }
+                // Notes and Remarks are separate entity fields, and each keeps its own text.
+                SetEntityValue(Notes, value, x => Entity.Notes = x, () => RaisePropertyChanged(() => Notes));
             }
         }
 
@@ -167,16 +141,36 @@
             get { return Entity?.Remarks; }
             set
             {
-                if (Entity != null && !Equals(Entity.Remarks, value))
-                {
-                    // Setting the same remarks text again leaves the entity and the dirty state
-                    // unchanged.
-                    Entity.Remarks = value;
-                    AddConditionalIsDirty();
-                    RaisePropertyChanged(() => Remarks);
-                }
+                SetEntityValue(Remarks, value, x => Entity.Remarks = x, () => RaisePropertyChanged(() => Remarks));
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one path by which the property setters change the entity. Without an entity, or when
+        /// the value equals the current one, the entity and the dirty state stay unchanged and
+        /// nothing is announced.
+        /// </summary>
+        /// <param name="current">The value the entity holds now.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="write">Stores the value in the entity.</param>
+        /// <param name="notify">Raises PropertyChanged for the property being set.</param>
+        private void SetEntityValue<T>(T current, T value, Action<T> write, Action notify)
+        {
+            if (Entity == null || Equals(current, value))
+            {
+                return;
+            }
+
+            write(value);
+            // AddConditionalIsDirty runs before the notification, so PropertyChanged handlers run
+            // after the dirty call has been made.
+            AddConditionalIsDirty();
+            notify();
+        }
+
+        #endregion
     }
 }
